The activation popup does not cope with entries it cannot describe. A collection entry of an unrecognised type is shown as quality 0 with no name, and pressing Yes closes the popup without sending anything. A hero, equipment or treasure id with no configuration record breaks the popup while it is being filled, so text from an earlier entry can stay on screen. In these cases the popup should say in place of the confirmation why activation is impossible, log the same reason as an error, show no name or cost text, and allow only No. Valid entries must look and behave as they do now.

The popup assumes that whatever lands in mData can be described. For a CollectInfoVO, the present comments admit the gap openly: when the type is neither "item" nor "treasure", quality stays 0 and the name and kind text stay empty, and the Yes handler sends no request but still closes the popup. The player confirms something, the popup goes away, and nothing happens. Nobody learns that the entry was bad, neither the player nor whoever reads the log.

The second gap is the configuration lookup. The hero branch reads .name straight off the result of XmlModel.Get, and the two collection branches read xe.quality and xt.quality the same way. I expect Get to return null for an id it does not have, which still has to be checked; if so, filling stops there with a null reference. In the hero branch that happens after the description has been written and before the name has, so the popup is left half updated. HeroBuffController fetches one popup from its "Alert" child and keeps it in a field, so the name from an earlier entry is probably still on the label at that moment.

Take a CollectInfoVO with type "pet" and id 7. Today it passes both type checks untouched and is presented with quality 0 and an empty name, and Yes merely closes the popup. With the new check it stops before any lookup: the description reads "Cannot activate: unknown entry type "pet" for id 7" in red, the name and cost labels are empty, and Yes is disabled. A hero with quality 4 and an unconfigured id 205 today gets its "4 Star" description and then fails on the name. It will read "Cannot activate: no configuration for hero 205" instead.

All four failures need the same response, so I put it in one private method that takes the reason. It logs the reason with Debug.LogError, writes it into the description, empties the other five labels and turns Yes off. Emptying them matters as much as the message, because a cost left over from the previous entry next to an error would be misleading. The reason carries the id, and the type where that is the problem, because those are the values someone needs to find the bad record.

I considered handling this in the Yes handler, by keeping the popup open or logging when no request matches. That only covers the unknown type, and only after the player has already agreed to something that was never possible. Hiding the popup as soon as the data proves bad is another option, but then tapping the entry appears to do nothing, which is the same silence in another place. Saying so while the popup is being filled is earlier and clearer, and No still works as the way out.

Disabling Yes creates one obligation: it must come back. Since the same popup serves one entry after another, CommitData enables the button first, before looking at mData, and only a failure switches it off again. Without that, one bad entry would block every good one after it. UIButton ignores clicks while isEnabled is false, so the handler needs no guard of its own. Its comment about unknown types closing silently stops being true, though, so I rewrite it to say that CommitData rules them out.

For valid entries the texts stay as they are. The hero record is fetched once at the top of its branch and its name is used further down, so the failure is decided before any label is written. The collection branch keeps its default values because the compiler still needs them assigned, but they no longer describe something that can reach the screen. I leave the fixed cost records alone, since a missing one would affect every entry rather than a particular one.

Tests should cover an unknown type and a missing id for each of hero, item and treasure, checking the message, the emptied labels and the disabled Yes. The most valuable case is a sequence: a valid entry, then a bad one, then a valid one again, where the last must show its own texts and have Yes enabled. A plain valid item and treasure should also confirm that the description and name are unchanged.

@@ -80,8 +80,8 @@
         {
             CollectInfoVO cvo = (CollectInfoVO)mData;
             ASObject param = new ASObject();
-            // A CollectInfoVO whose type is neither "item" nor "treasure" sends no request, but
-            // the popup still closes below.
+            // CommitData disables Yes for any type other than "item" and "treasure", so one of
+            // the two requests below is always sent.
             if (cvo.type == "item")
             {
                 param["itemid"] = cvo.id;
@@ -101,13 +101,38 @@
         gameObject.SetActive(false);
     }
 
+    // Shows why the entry cannot be activated in place of the confirmation. The name and cost
+    // labels are emptied so that nothing from an earlier entry stays up, and only No is left.
+    private void ShowUnavailable(string reason)
+    {
+        Debug.LogError("Cannot activate: " + reason);
+        mLblDesc.text = "[ff0000]Cannot activate: " + reason;
+        mLblDesc.MakePixelPerfect();
+        mLblName.text = string.Empty;
+        mLblItem.text = string.Empty;
+        mLblNum.text = string.Empty;
+        mLblSliver.text = string.Empty;
+        mLblSliverNum.text = string.Empty;
+        mBtnYes.isEnabled = false;
+    }
+
     protected override void CommitData()
     {
+        // An earlier entry may have left Yes disabled through ShowUnavailable.
+        mBtnYes.isEnabled = true;
+
         // Both branches fill the same six labels and differ only in where the quality, name and
         // kind text come from.
         if (mData is DaoHengHeroValue)
         {
             DaoHengHeroValue vo = (DaoHengHeroValue)mData;
+
+            XmlHero hero = XmlModel.Get<XmlHero>(vo.hero_id);
+            if (hero == null)
+            {
+                ShowUnavailable("no configuration for hero " + vo.hero_id);
+                return;
+            }
 
             // GetColorStr gives an NGUI colour tag and [-] closes it, so only the quality number
             // and "Star" take the quality colour. For example, quality 4 shows "4 Star" in colour,
@@ -115,7 +140,7 @@
             mLblDesc.text = "You will activate" + ColorConfig.GetColorStr(vo.quality) + vo.quality + " Star[-]Hero";
             mLblDesc.MakePixelPerfect();
 
-            mLblName.text = ColorConfig.GetColorStr(vo.quality) + XmlModel.Get<XmlHero>(vo.hero_id).name;
+            mLblName.text = ColorConfig.GetColorStr(vo.quality) + hero.name;
             mLblName.MakePixelPerfect();
 
             // The cost item name and the silver resource name come from the fixed config ids 12093
@@ -140,8 +165,13 @@
         {
             CollectInfoVO vo = (CollectInfoVO)mData;
 
-            // These defaults remain when type is neither "item" nor "treasure", which gives
-            // quality 0 and empty name and kind text.
+            // Only these two types have a configuration to show and a request to send.
+            if (vo.type != "item" && vo.type != "treasure")
+            {
+                ShowUnavailable("unknown entry type \"" + vo.type + "\" for id " + vo.id);
+                return;
+            }
+
             int quality = 0;
             string type = string.Empty;
             string name = string.Empty;
@@ -149,6 +179,11 @@
             if (vo.type == "item")
             {
                 XmlItemArm xe = XmlModel.Get<XmlItemArm>(vo.id);
+                if (xe == null)
+                {
+                    ShowUnavailable("no configuration for item " + vo.id);
+                    return;
+                }
                 quality = xe.quality;
                 type = "Equip";
                 name = xe.name;
@@ -157,6 +192,11 @@
             if (vo.type == "treasure")
             {
                 XmlItemTreasure xt = XmlModel.Get<XmlItemTreasure>(vo.id);
+                if (xt == null)
+                {
+                    ShowUnavailable("no configuration for treasure " + vo.id);
+                    return;
+                }
                 quality = xt.quality;
                 type = "Treasure";
                 name = xt.name;
